Entries built on the selection base class can only flip their connection. Code that wants an entry connected, or wants it disconnected, has to check the current state itself or risk achieving the opposite. Let subclasses call ChangeConnection with the wanted state, do nothing when the entry is already in it, and learn whether a change was requested. The existing toggle call must keep working as it does.

ChangeConnection takes only a model and derives the direction from IsConnected: when that is false it calls ConnectConsumer, and otherwise it goes the other way, which is what the file header means by toggling. That suits a click on a tree entry, where the user sees the state and wants the other one. It does not suit a subclass that has a definite outcome in mind, because the same call means connect or disconnect depending on a value the caller never mentions.

I want the wanted state to be an argument, so I add an overload of ChangeConnection with a bool named connect and move the existing body there. The one-argument method stays and passes !IsConnected. I considered leaving the body alone and having each subclass compare IsConnected before toggling, but that repeats the same condition in every caller and still leaves the call itself ambiguous. I keep the overload protected and keep the model as a parameter, since the method already separates the model being connected from the entry's own Model, which is what goes to the scroll provider. Which model is right remains the subclass's decision.

Take an entry with IsConnected true and a caller that wants it connected. Today the only available call evaluates IsConnected == false as false, skips ConnectConsumer and takes the disconnecting branch, the reverse of the intent. With the overload and connect set to true, the comparison with IsConnected matches and the method returns false before it asks for the operation id, reaches the service or records a scroll target. With IsConnected false and connect true, it goes on to ConnectConsumer and returns true at the end. The plain toggle on that same entry passes true as well, so it still connects.

The toggle can never hit the early return, because it always asks for the opposite of what IsConnected holds. ChannelviewSelectionChannelviewViewModel calls ChangeConnection(Model) from its command, and that call still binds to the one-argument method, which still returns void. One small ordering difference is that IsConnected is now read before GetCurrentSelectedOperationId runs; that is probably harmless, as fetching an id should not alter the connection state. IsConnected is also not written here, so true means that the change was requested, not that the property has already followed. I say so in the returns text, and I reword the comment about choosing the direction, because the direction now comes from the argument. The header sentence gets the same correction.

A test should use a small subclass with a substituted connection service and cover all four combinations of IsConnected and connect. The two matching ones should return false and leave both the service and the scroll provider untouched; the two differing ones should return true and record the scroll target once. Two further cases should pin the toggle in each starting state.

@@ -4,8 +4,9 @@
  * host and selected operation, the connected consumers and an ignore predicate. It then subscribes
  * to both the connected and the connectable collections. The abstract members let subclasses
  * decide connection state, visibility, the operation id, and how to react to collection changes.
- * ChangeConnection toggles the connection of a model through the slot connection service and
- * records the scroll-into-view target.
+ * ChangeConnection toggles the connection of a model, or brings it into a requested state, through
+ * the slot connection service. Whenever it requests a change, it records the scroll-into-view
+ * target.
  */
 using System;
 using System.Collections.Specialized;
@@ -116,14 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the connection of the model, based on the current IsConnected value.
+        /// </summary>
         protected void ChangeConnection(ISlotConnectableChannel model)
         {
+            ChangeConnection(model, !IsConnected);
+        }
+
+        /// <summary>
+        /// Connects or disconnects the model as requested. Nothing happens when IsConnected
+        /// already has the requested value.
+        /// </summary>
+        /// <returns>
+        /// True if a change was requested from the slot connection service, otherwise false.
+        /// IsConnected may not have followed yet when this method returns.
+        /// </returns>
+        protected bool ChangeConnection(ISlotConnectableChannel model, bool connect)
+        {
+            // IsConnected is only compared and not changed here; in the channelview subclass it
+            // follows the connected collection through OnConnectedConsumerChanged.
+            if (connect == IsConnected)
+            {
+                return false;
+            }
+
             var selectedOperationId = GetCurrentSelectedOperationId();
 
-            // The direction is chosen from the current IsConnected value. IsConnected itself is
-            // not changed here; in the channelview subclass it follows the connected collection
-            // through OnConnectedConsumerChanged.
-            if (IsConnected == false)
+            if (connect)
             {
                 slotConnectionService.ConnectConsumer(channelviewSelectionContextProvider.CurrentContext.SlotHost, selectedOperationId, model);
 
@@ -154,6 +175,8 @@
             // The slot host id and this entry's Model are stored so that UpdateScrollIntoView in
             // the content view model can bring the entry back into view.
             scrollIntoViewProvider.Add(targetId, Model);
+
+            return true;
         }
 
         protected abstract void UpdateVisibility();
